Both kinds of row on the Solution page spell out for themselves how selecting a row opens its object, and only one explains why the message goes to that object's own workspace. Keep that rule in one place so the two blocks cannot drift apart. Opening must behave as it does today.

The recently modified row and the largest objects row each build their own RelayCommand, and the two lambdas do the same thing: take the workspace from source.Context.WorkspaceId, get the PrismMessenger for it, and send an OpenObjectFromSolutionMessage carrying source. They differ only in line breaks. The reason for the routing, that opening has to reach the workspace the object belongs to, is a comment in the largest objects constructor only. Someone changing the routing or the message in one row could easily miss the other.

I want one small static helper that takes the ObjectReferenceViewModel and returns the command, with the routing reason in its documentation. A common base class would be the heavier choice: one row sets the command in a property initializer and the other in its constructor body, and one shared expression suits both without touching either type's shape. Letting one row call a method on the other would tie two unrelated blocks together. As only these rows need the helper, I make it file-scoped, so no new name reaches the rest of the program.

The helper returns RelayCommand rather than ICommand. The first row declares its property as ICommand, which accepts either, while the largest objects row only assigns OpenCommand here; returning the concrete type keeps that assignment valid whichever of the two the property is declared as.

Timing stays the same too. For a source in workspace A, executing either command today looks up A's messenger at that moment and sends the message with that source; through the helper it does exactly that, because the lookup stays inside the lambda. Building a row still reads nothing from source.Context, so the command of a row made with a null source still fails only when it runs, not earlier. A test should create one row of each kind over objects from two different workspaces, execute both commands, and check that each message arrives only in its own object's workspace and carries that same object.

@@ -61,7 +61,19 @@
 
     /// <summary>Opens the row's object by sending the workspace an
     /// <see cref="OpenObjectFromSolutionMessage"/>.</summary>
-    public ICommand OpenCommand { get; } = new RelayCommand(_ =>
+    public ICommand OpenCommand { get; } = SolutionRowCommands.Open(source);
+}
+
+/// <summary>
+/// The commands shared by the rows of the Solution page's blocks.
+/// </summary>
+file static class SolutionRowCommands
+{
+    /// <summary>
+    /// Opens a row's object. The message goes to the workspace of the object itself, so opening
+    /// reaches the workspace the object belongs to.
+    /// </summary>
+    public static RelayCommand Open(ObjectReferenceViewModel source) => new(_ =>
         PrismMessenger.Workspace(source.Context.WorkspaceId).Send(new OpenObjectFromSolutionMessage(source)));
 }
 
@@ -97,11 +109,7 @@
         // and is set through WithFraction.
         Fraction = fraction;
         _source = source;
-        // The message goes to the workspace of the row's own object, so opening reaches the
-        // workspace the object belongs to.
-        OpenCommand = new RelayCommand(_ =>
-            PrismMessenger.Workspace(source.Context.WorkspaceId)
-                .Send(new OpenObjectFromSolutionMessage(source)));
+        OpenCommand = SolutionRowCommands.Open(source);
     }
 
     /// <summary>
